On a construction card locked by a prerequisite building, the lock message can understate how many of those buildings are still missing. Once the player owns enough of them, only those in IDLE or UPGRADE status count. Below that, every owned one counts, whatever its status. The number can therefore go up after the player places another prerequisite building.

The message should always give the number of prerequisite buildings that are not yet ready, judged by status in both situations. Which cards are locked must stay exactly as it is now. The number is what players plan by, so it has to be right.

The prerequisite check in `OnUpdate` starts from `need_bldg_cnt` and has two ways of working out what is missing. If `needBldgNowCnt` already reaches the requirement, it fetches the buildings of `need_bldg_idx` and counts only those in IDLE or UPGRADE status. Otherwise it subtracts `needBldgNowCnt` from the requirement and never looks at status. Both branches write the same `limitBldgCntValue`, so one number carries two different meanings.

The recount would be pointless unless `needBldgNowCnt` could include buildings in some other status, presumably ones still being constructed. The code already accepts that such buildings do not satisfy the prerequisite, but it applies that rule only when the stored count is high enough. Below that point an unfinished building is credited as if it were done, and the shortfall comes out too small.

Take a requirement of 3 with two buildings stored, one idle and one in neither accepted status. The present lines go to the else branch and produce 3 - 2, which is 1. If the player then places a third building and it is not ready either, the stored count is 3, the recount finds one ready building, and the shortfall becomes 2. The player has done what the number suggested and the number has gone up. With the status rule applied in both states, the value is 2 before the third building is placed and 2 after, and it falls only when a building becomes ready.

The case that already works has to come out the same. With a requirement of 2, a stored count of 2 and one idle building, the present recount gives 1, and so does the new calculation. The same holds when nothing is owned: a requirement of 1 with a stored count of 0 gives 1 either way. The number differs only when the stored count is below the requirement and some of the stored buildings are not ready.

The simplest fix would be to drop the stored count and rely on the recount alone. I do not want that, because it could change which cards lock. Today a stored count below the requirement always locks the card, whatever the building list says. If the two sources ever disagree, say a stored count of 1 against two ready buildings with a requirement of 2, a pure recount would unlock a card that is locked now. Taking the smaller of the two counts avoids this: the card is short exactly when either count is below the requirement, which is the present condition. In that example the result stays locked with a shortfall of 1.

Changing what `needBldgNowCnt` holds, so that it excludes unfinished buildings at the source, is another option. It is a field on `ConstructItemData`, though, and other construction code probably reads it, so redefining it could move results well away from this card. The status rule already lives here, so I keep the correction here too.

A stored count of 0 needs some care. At present `GetUserBuildingDatas` is called only when the stored count meets a positive requirement, so the player should own at least one such building by then. I do not know from this code what it returns for a building the player has none of, and there is nothing to count in that case anyway. `GetReadyNeedBldgCount` therefore returns 0 before making the call when the stored count is not positive, and the list is fetched only when at least one building is on record.

I put the counting into that private method so the block in `OnUpdate` shrinks to one comparison and one subtraction. It takes the whole `ConstructItemData`, since it needs both the stored count and the prerequisite index from it. The loop and its two status comparisons keep their present form, because the definition of a ready building is not what is wrong.

With one calculation left, `limitBldgCnt` only repeats the fact that the shortfall is above zero. Keeping a flag and a value side by side is how each branch could set its own version of the pair. I let `limitBldgCntValue` decide both the lock condition and whether the prerequisite message is added. It starts at 0 and is assigned only when the ready count is below the requirement, so a positive value means exactly what the flag meant.

A test should fix the requirement at 3 and check a stored count of 2 with one ready building, expecting a shortfall of 2, then a stored count of 3 with one ready building, expecting 2 again. It should also cover three ready buildings, which leave this limit clear, a stored count of 0, which gives the full 3, and a stored count below the ready count, where the card must remain locked. Buildings in UPGRADE status belong in at least one case, so that they keep counting as ready.

@@ -124,8 +124,9 @@
 		bool countOver  = false;
 		bool countOver2 = false;
 		bool limitLevel = false;
-		bool limitBldgCnt = false;
-
+
+		// Prerequisite buildings still missing. Any value above 0 locks the card and is the number
+		// given in the lock message.
 		int    limitBldgCntValue = 0;
 
 		// A maxCnt of 0 or less counts as full too, so an entry with no allowance is never
@@ -152,34 +153,13 @@
 
 		if(data.buildingData.need_bldg_cnt > 0)
 		{
-			// When the stored count already meets the requirement, live buildings of need_bldg_idx
-			// are recounted, and only IDLE or UPGRADE status counts. With need_bldg_cnt 2 and one
-			// idle building, the shortfall limitBldgCntValue is 1.
-			if(data.needBldgNowCnt >= data.buildingData.need_bldg_cnt)
-			{
-				var need_bldg = GlobalBase<UserDataManager>.Instance.GetUserBuildingDatas(data.buildingData.need_bldg_idx);
-
-				int needBldgCnt = 0;
-
-				for(int i = 0; i < need_bldg.Count; ++i)
-				{
-					if(need_bldg[i].Status == Global.DEF_BLDG_STATUS.DEF_BLDG_STATUS_IDLE || need_bldg[i].Status == Global.DEF_BLDG_STATUS.DEF_BLDG_STATUS_UPGRADE)
-					{
-						needBldgCnt += 1;
-					}
-				}
-
-				if(needBldgCnt < data.buildingData.need_bldg_cnt)
-				{
-					limitBldgCntValue = data.buildingData.need_bldg_cnt - needBldgCnt;
-					limitBldgCnt      = true;
-				}
-			}
-			else
-			{
-				// Shortfall from the stored count: a need of 3 with needBldgNowCnt 1 gives 2.
-				limitBldgCntValue = data.buildingData.need_bldg_cnt - data.needBldgNowCnt;
-				limitBldgCnt      = true;
+			// The shortfall is always measured against ready buildings. With need_bldg_cnt 3 and
+			// needBldgNowCnt 2, of which one is ready, limitBldgCntValue is 2.
+			int readyBldgCnt = GetReadyNeedBldgCount(data);
+
+			if(readyBldgCnt < data.buildingData.need_bldg_cnt)
+			{
+				limitBldgCntValue = data.buildingData.need_bldg_cnt - readyBldgCnt;
 			}
 		}
 
@@ -206,7 +186,7 @@
 			// relies on this starting state.
 			lockMsgLabel.maxLineCount = 1;
 		}
-		else if (countOver || countOver2 || limitLevel || limitBldgCnt)
+		else if (countOver || countOver2 || limitLevel || limitBldgCntValue > 0)
 		{
 			isLock = true;
 
@@ -257,7 +237,7 @@
 				AddLockMessage(string.Format(GlobalFunction.GetString(181016), data.nextMaxCntTownhallLevel));
 			}
 
-			if(limitBldgCnt)
+			if(limitBldgCntValue > 0)
 			{
 				TableBuilding tableBuilding = SingletonBase<TableManager>.Instance.Get<TableBuilding>();
 				// The prerequisite building's row supplies the name shown in the message.
@@ -290,6 +270,32 @@
 
 		lockMsgLabel.text += msg;
 	}
+
+	/// <summary>
+	/// Counts the need_bldg_idx buildings that satisfy the prerequisite. Only IDLE or UPGRADE
+	/// status counts, and the result never exceeds the stored needBldgNowCnt, so a stored count
+	/// below the requirement always leaves a shortfall.
+	/// </summary>
+	private int GetReadyNeedBldgCount(ConstructItemData data)
+	{
+		// Nothing on record means there is nothing to recount.
+		if(data.needBldgNowCnt <= 0) return 0;
+
+		var need_bldg = GlobalBase<UserDataManager>.Instance.GetUserBuildingDatas(data.buildingData.need_bldg_idx);
+
+		int readyCnt = 0;
+
+		for(int i = 0; i < need_bldg.Count; ++i)
+		{
+			if(need_bldg[i].Status == Global.DEF_BLDG_STATUS.DEF_BLDG_STATUS_IDLE || need_bldg[i].Status == Global.DEF_BLDG_STATUS.DEF_BLDG_STATUS_UPGRADE)
+			{
+				readyCnt += 1;
+			}
+		}
+
+		return Mathf.Min(readyCnt, data.needBldgNowCnt);
+	}
+
 	/// <summary>
 	/// Locked cards do nothing. In tutorial, checkIdx is parsed from the current tutorial
 	/// condition; a failed TryParse sets it to 0, while outside the tutorial, or with no tutorial
